The only way back into a level today is Retry, which always returns to the last claimed checkpoint. A player who wants to play the level again from the beginning has to leave to the menu scene. Also, once the goal menu is up, pressing the pause button unfreezes the game and gives control back while the goal menu is still on screen. I want a "restart level" action, callable as RestartLevel from the death, pause and goal menus, that starts the player over at the first checkpoint. Reaching the goal should also lock out the pause button, the same way death does.

Right now Retry hides the death screen, hides the pause menu and unpauses. It clears dead and resets wSystem.lastTime. Then it moves the camera and the crab's parent to checkPoints[currentCheckPoint], zeroes both velocities and destroys every Enemy-tagged object. The respawn point always comes from currentCheckPoint, and nothing in this class lowers that index. CheckPoint only ever increments it. So once the player has claimed a checkpoint, there is no in-game path back to the beginning of the level. The menus offer Retry, ChangeScene(0) and Quit, and ChangeScene(0) goes to a different scene, not to the start of this one.

Take a concrete case. checkPoints holds a start point at (0,0) and one further checkpoint, and the player has claimed it, so currentCheckPoint is 1. Retry puts the camera and the crab at checkPoints[1]. Under the new behaviour, RestartLevel sets currentCheckPoint to 0 and puts both at checkPoints[0], the start point at (0,0). A later Retry then also lands there until the checkpoint is claimed again.

The simplest correct restart is to set the index to 0 and then run Retry. Retry already does everything else a respawn needs: it clears the death and pause state, restarts wave timing, moves the camera and the body, kills momentum and clears enemies. I prefer that to a separate respawn routine, because it keeps a single definition of what a respawn resets.

The code also suggests another route: reload the active scene through SceneManager, the way ChangeScene loads a level. I am not taking it. The example setup builds its objects and menus in code at runtime: the checkpoints, the WaveSystem, and the menus with their button callbacks. A scene reload would probably throw all of that away without rebuilding it. A reload would also reset things a restart may reasonably keep, and it would be much heavier than moving the crab.

The goal menu is the other half of this. Goal calls Pause and shows goalMenu, but the only state it sets that Update checks is paused. Update only refuses the pause button while dead is true. After Goal, paused is true and dead is false, so a press of Pause goes to DeactivatePauseMenu. That hides the (already hidden) pause menu and calls Unpause, which sets timeScale back to 1 and re-enables CrabMove while the goal menu stays on screen. If the goal menu is to offer a restart, the finished state has to be real. So I am adding a private finished flag, set in Goal. Both pause conditions in Update will require finished == false, mirroring the dead check.

RestartLevel therefore does three things before delegating to Retry. It sets currentCheckPoint to 0, hides goalMenu and clears finished. The order matters only in that the index must be 0 before Retry reads it. Hiding the goal menu is harmless when it was not showing, so the same method works from the death menu and the pause menu as well. From the death screen, Retry hides deathScreen and clears dead. From the pause menu, it hides pauseMenu and unpauses. Retry itself stays exactly as it is, so existing wiring and the test that retries at checkpoint 1 keep their behaviour.

There are some edge cases. Index 0 is always within checkPoints as long as the array has at least one entry, and every setup of this controller probably has a start point at index 0. Retry called directly from the goal state still does not hide the goal menu or clear finished, but no menu wires Retry to the goal screen, so that path is unchanged. Whether checkpoints that were already claimed can be claimed again after a restart depends on CheckPoint. If it destroys or disables itself after the first claim, the index would stay at 0 for the rest of the run. That still has to be checked, but it does not affect the restart itself. Shells and other collected items are not touched here, which is consistent with Retry.

The comments need to follow. The header says death blocks the pause button and Retry is the way back. It should now say that death or reaching the goal blocks it, and that RestartLevel starts over at the first checkpoint. The comment in Update names only Retry or a scene change as the way off the death screen, and it needs to mention the goal screen and the restart too. The summary on currentCheckPoint should note that RestartLevel sets it back to 0.

A test should claim a checkpoint so that currentCheckPoint is 1, then call RestartLevel. It should then assert that currentCheckPoint is 0 and that the crab's parent sits at the first checkpoint's position. A second test should call Goal and simulate a pause press. It should assert that timeScale stays 0 and the goal menu stays active, then call RestartLevel and assert that the goal menu is hidden and play resumes.

@@ -1,8 +1,9 @@
 /*
  * Game-state controller for pausing, death, respawning and leaving the level. Pausing freezes time
- * and disables the crab's CrabMove, and death shows a menu and blocks the pause button. Retry
- * resumes play at the checkpoint indexed by currentCheckPoint, while Goal and ChangeScene end the
- * level. CheckPoint advances that index, CrabMove.Die calls DeathMenu, and WaveSystem's lastTime
+ * and disables the crab's CrabMove, and death or reaching the goal shows a menu and blocks the pause
+ * button. Retry resumes play at the checkpoint indexed by currentCheckPoint, RestartLevel starts over
+ * at the first checkpoint, and Goal and ChangeScene end the level. CheckPoint advances that index,
+ * CrabMove.Die calls DeathMenu, and WaveSystem's lastTime
  * is reset here so wave timing restarts.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
     public GameObject goalMenu;
     /// <summary>
     /// Index into checkPoints. It must stay below checkPoints.Length, because CheckPoint adds one
-    /// on every claim.
+    /// on every claim. RestartLevel sets it back to 0.
     /// </summary>
     public int currentCheckPoint;
     public Transform[] checkPoints;
@@ -24,6 +25,8 @@
     CrabMove player;
     bool paused;
     bool dead;
+    // Set once the goal is reached; like dead, it keeps the pause button from closing the goal menu.
+    bool finished;
     
 
 
@@ -38,13 +41,13 @@
     // Update is called once per frame
     void Update()
     {
-        // While dead the pause button is ignored, so only Retry or a scene change leaves the death
-        // screen.
-        if(Input.GetButtonDown("Pause") && paused == true && dead == false)
+        // While dead or finished the pause button is ignored, so only Retry, RestartLevel or a scene
+        // change leaves the death or goal screen.
+        if(Input.GetButtonDown("Pause") && paused == true && dead == false && finished == false)
         {
             DeactivatePauseMenu();
         }
-        else if (Input.GetButtonDown("Pause") && paused == false && dead == false)
+        else if (Input.GetButtonDown("Pause") && paused == false && dead == false && finished == false)
         {
             ActivatePauseMenu();
         }
@@ -107,6 +110,17 @@
             Destroy(i);
         }
     }
+    /// <summary>
+    /// Starts the level over at the first checkpoint, from the death, pause or goal menu. Claimed
+    /// checkpoints are forgotten, so a later Retry also returns to the start.
+    /// </summary>
+    public void RestartLevel()
+    {
+        currentCheckPoint = 0;
+        goalMenu.gameObject.SetActive(false);
+        finished = false;
+        Retry();
+    }
     public void Quit()
     {
         Application.Quit();
@@ -115,6 +129,7 @@
     public void Goal()
     {
         Pause();
+        finished = true;
         goalMenu.gameObject.SetActive(true);
     }
 
